The player car always starts facing the world's default direction, whatever the mode. Level designers can already set a start position for the chase mode and the loop mode separately in the inspector. They want to set each mode's starting heading the same way.

GeneratePlayer picks the start position by mode. When DataController.gameMode is CarVsCops it uses playerChaseInitPos, and otherwise it uses playerLoopInitPos. Both are public fields under the "player init pos" header. The rotation is handled differently: it is hard-coded to Quaternion.identity right after the position is applied. So a designer can move the spawn point per mode in the inspector but cannot turn the car to match a track that does not run along the default axis. Changing that today means editing code.

I will add two Vector3 fields next to the position fields, one per mode, holding Euler angles in degrees. I use Euler angles rather than Quaternion fields because they read naturally in the inspector, and a raw quaternion is easy to mistype into a non-unit value. The mode check already picks the position, so I compute it once into a local bool. The same bool then selects the position and the heading, and Quaternion.Euler converts the chosen angles. I leave the BoxCollider line as it is, since it does not need changing for this.

Both new fields default to Vector3.zero. Quaternion.Euler(Vector3.zero) is the identity, so any scene that never sets them keeps today's behaviour. The scene setup code assigns the two position fields but neither angle field, which means its cars still spawn unrotated. For example, in CarVsCops with playerChaseInitPos at zero and no angles set, the car lands at (0,0,0) with identity rotation now and afterwards. If a designer sets playerLoopInitEuler to (0,90,0), a loop-mode spawn at (1,0,0) is now turned 90 degrees about Y instead of facing the default direction. The rotation is still applied after the SetActive(false)/SetActive(true) cycle, so any reset done in the car's OnEnable runs before placement, as it does now. PlayerMove keeps its own current angle, which PlayerCollision changes through ChangeCurrentAngle. It probably drives steering from that value, so I still have to check whether it reads its starting heading from the transform. A test should pin down that zero angles give identity and that a set Y angle appears on the spawned transform in the matching mode only.

@@ -15,6 +15,11 @@
     [Header("player init pos --- ")]
     public Vector3 playerChaseInitPos = Vector3.zero;
     public Vector3 playerLoopInitPos = new Vector3(1, 0, 0);
+
+    // Starting heading per mode, as Euler angles in degrees. Zero keeps the default facing.
+    [Header("player init rotation --- ")]
+    public Vector3 playerChaseInitEuler = Vector3.zero;
+    public Vector3 playerLoopInitEuler = Vector3.zero;
 
     private void OnEnable()
     {
@@ -39,7 +44,9 @@
     public void GeneratePlayer()
     {
         Debug.Log("generate palyer");
-        Vector3 initPos = DataController.gameMode == DataController.GameMode.CarVsCops ? playerChaseInitPos : playerLoopInitPos;
+        bool isChase = DataController.gameMode == DataController.GameMode.CarVsCops;
+        Vector3 initPos = isChase ? playerChaseInitPos : playerLoopInitPos;
+        Quaternion initRot = Quaternion.Euler(isChase ? playerChaseInitEuler : playerLoopInitEuler);
         // The second BoxCollider is enabled only in CarVsCops; component order on the prefab
         // matters.
         player.GetComponents<BoxCollider>()[1].enabled = DataController.gameMode == DataController.GameMode.CarVsCops;
@@ -49,7 +56,7 @@
         player.gameObject.SetActive(false);
         player.gameObject.SetActive(true);
         player.transform.position = initPos;
-        player.transform.rotation = Quaternion.identity;
+        player.transform.rotation = initRot;
         // Hidden first and shown again so the trails start after placement; ShowTrail adds a 0.4 s
         // delay.
         player.ShowTrail();
